The link table can only be queried in one order: by analysis id ascending. Within one analysis, the order of the links is left to the database, so two loads can return rows in different orders. There is no way to sort by ion details id, to sort descending, or to pick the sort column by name (for example from a setting). Callers need an ordering option that works on any of the three columns, in either direction, and gives a repeatable order. The existing default ordering must stay exactly as it is.

Today the row class gives one ordering clause. The parameterless GetOrderBy returns "ORDER BY " followed by COL_ANALYSIS_ID.SOURCE, which is "ORDER BY AnalysisID". Its comment says outright that the order of links inside one analysis is left to the database. That is acceptable for the dataset that groups links per analysis. It is a gap for anything that wants the links grouped per ion details id, wants the newest analyses first, or needs two loads of the same data to come back in the same order. The class already knows all three of its columns through the static COL_ fields and the ColumnBindings list, so it is the natural place to build these clauses.

The feature has three parts. The first is a direction choice. The second is an overload of GetOrderBy that takes one of this class's column objects and a direction. The third is a second overload that takes a column name and resolves it through a small lookup over ColumnBindings. The parameterless GetOrderBy stays exactly as it is, because the dataset puts its result straight into its SQL through AppendFormat. Changing that string, even by adding a tie-break, would alter what existing loads send to the server. I only extend its comment so it points at the new option.

I considered making the parameterless version delegate to the new one. I rejected that because the new one appends a tie-break, and that would change the default clause. I also considered taking a raw string and pasting it into the clause. I rejected that too. Resolving the name against ColumnBindings means only a real column's SOURCE ever reaches the SQL. An unknown name fails early with an ArgumentException that carries the bad name, instead of failing at the database. The lookup compares names with StringComparison.OrdinalIgnoreCase, since hand-typed or configured names often differ only in case. It returns null when nothing matches, so the name-based GetOrderBy overload can throw with the parameter name "source".

For the direction I use a small nested enum with Ascending and Descending rather than a bool. That keeps call sites readable and leaves room for later choices. Descending appends " DESC" after the primary column. Ascending appends nothing, which matches how the existing clause is written.

The tie-break is what makes the order repeatable. CompoundsInAnalysisID is the link's own key, and Reference already returns it, so it is unique per row. Appending it as a secondary ascending key after any other column fixes the order of rows that share an analysis id or an ion details id. When the chosen column is already COL_COMPOUNDS_IN_ANALYSIS_ID, a second copy would be redundant, so the tie-break is skipped. The check compares references against the static field. That is sound because each column is a single static instance that registers itself in its constructor. The tie-break stays ascending even when the primary key is descending. It only has to be stable, and keeping it fixed means the secondary order does not change meaning when a caller flips the direction.

I build the clause with a StringBuilder, which needs System.Text imported. System is already imported, so StringComparison and ArgumentException need nothing new. SOURCE is probably a string, since the existing code concatenates it straight onto "ORDER BY ", and the lookup compares it with string.Equals on that assumption.

Some example values. GetOrderBy() gives "ORDER BY AnalysisID" both before and after. GetOrderBy(COL_IONDETAILS_ID, Descending) gives "ORDER BY IonDetailsID DESC, CompoundsInAnalysisID". GetOrderBy("analysisid", Ascending) resolves to COL_ANALYSIS_ID despite the case and gives "ORDER BY AnalysisID, CompoundsInAnalysisID". GetOrderBy(COL_COMPOUNDS_IN_ANALYSIS_ID, Descending) gives "ORDER BY CompoundsInAnalysisID DESC" with no tie-break. GetOrderBy("Foo", Ascending) throws an ArgumentException naming Foo. None of this existed before; the only ordering call was the parameterless one.

Nothing else in the class has to change. The properties, the column IDs and defaults, GetSqlSelectColumns and Reference all stay as they are. The dataset that formats the select statement probably keeps calling the parameterless GetOrderBy until someone wires an option through it, and that is a separate step. I also extend the header comment so it mentions that ordering can follow any of the three columns with the link key as a tie-break.

A test should pin down five things. The parameterless clause stays exactly "ORDER BY AnalysisID". Each column in each direction produces the clauses above. The link-key column gets no duplicate tie-break. Name lookup ignores case. An unknown name throws ArgumentException with "source" as the parameter name.

@@ -2,10 +2,13 @@
  * Maps the link table that ties an analysis id to an ion-details id, where each link has its own
  * integer key. Three static column objects register in declaration order with IDs 0 to 2 and boxed
  * int defaults of 0. The properties unbox those slots in dataEntries, and Reference returns the
- * link's own key rather than either foreign id.
+ * link's own key rather than either foreign id. Ordering clauses can follow any of the three columns
+ * in either direction, with the link's own key as a tie-break so repeated loads come back in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CompoundDatabaseClassLibrary
 {
@@ -15,6 +18,14 @@
 		public static CompoundsInAnalysesColumnIDToSource COL_COMPOUNDS_IN_ANALYSIS_ID = new CompoundsInAnalysesColumnIDToSource(0, "CompoundsInAnalysisID", 0);
 		public static CompoundsInAnalysesColumnIDToSource COL_ANALYSIS_ID = new CompoundsInAnalysesColumnIDToSource(1, "AnalysisID", 0);
 		public static CompoundsInAnalysesColumnIDToSource COL_IONDETAILS_ID = new CompoundsInAnalysesColumnIDToSource(2, "IonDetailsID", 0);
+		#endregion
+
+		#region Sort Direction
+		public enum SortDirection
+		{
+			Ascending,
+			Descending
+		}
 		#endregion
 
 		#region Column Data Type
@@ -30,6 +41,19 @@
 		#region Data Recovery
 
 		public static List<CompoundsInAnalysesColumnIDToSource> ColumnBindings { get { return CompoundsInAnalysesDataRow.CompoundsInAnalysesColumnIDToSource.ColumnBindings; } }
+
+		/// <summary>
+		/// Returns the column whose SOURCE matches the given name, ignoring case, or null when no column matches.
+		/// </summary>
+		public static CompoundsInAnalysesColumnIDToSource FindColumn(string source)
+		{
+			foreach (CompoundsInAnalysesColumnIDToSource column in ColumnBindings)
+			{
+				if (string.Equals(column.SOURCE, source, StringComparison.OrdinalIgnoreCase))
+					return column;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Sql Select String
@@ -45,8 +69,37 @@
 		public static string GetOrderBy()
 		{
 			// Sorting on AnalysisID groups the links of one analysis together; the order of links
-			// inside one analysis is left to the database.
+			// inside one analysis is left to the database. Use the overloads below for a repeatable order.
 			return "ORDER BY " + COL_ANALYSIS_ID.SOURCE;
+		}
+
+		/// <summary>
+		/// Sorts by the given column in the given direction. Unless the column is the link's own key,
+		/// ties are broken by CompoundsInAnalysisID ascending so that the order is repeatable.
+		/// </summary>
+		public static string GetOrderBy(CompoundsInAnalysesColumnIDToSource column, SortDirection direction)
+		{
+			StringBuilder builder = new StringBuilder("ORDER BY ");
+			builder.Append(column.SOURCE);
+			if (direction == SortDirection.Descending)
+				builder.Append(" DESC");
+			if (column != COL_COMPOUNDS_IN_ANALYSIS_ID)
+			{
+				builder.Append(", ");
+				builder.Append(COL_COMPOUNDS_IN_ANALYSIS_ID.SOURCE);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Sorts by the column with the given source name, ignoring case; throws for an unknown name.
+		/// </summary>
+		public static string GetOrderBy(string source, SortDirection direction)
+		{
+			CompoundsInAnalysesColumnIDToSource column = FindColumn(source);
+			if (column == null)
+				throw new ArgumentException("Unknown CompoundsInAnalyses column: " + source, "source");
+			return GetOrderBy(column, direction);
 		}
 		#endregion
 
